When the current user likes or unlikes an object, nothing in the like summary can record that change locally. A caller has to adjust Count, UserLikes and the loaded like list separately, and it is easy to miss one. When only the count is bumped, a loaded summary still compares unequal to the fresh one the server returns, so the view refreshes for no reason. A lower count can also drift below zero. The summary should record the user's own like or unlike in one step, keep every field consistent, and match users the same way its comparison does.

The Likes class holds the can_like flag, the count, the href, whether the current user likes the object, and an optional list of individual Like entries that counts only while IsLikeListInitialized is true. Its Equals has two modes. When both sides have a loaded list, it compares the two sets of UserId values and ignores Count. When either list is not loaded, it compares Count alone. This shapes any local update: whichever field Equals looks at has to be kept in step.

Nothing in the class models the one change an app makes to this summary itself, which is the current user tapping like or unlike. Post already reads Likes.UserLikes to build its "you like this" label and Likes.Count for its count. A caller that wants the label to flip at once has to set UserLikes, change Count, and add or remove an entry in LikeList if one is loaded. Each caller would write that by hand, and each would judge "already there" by its own idea of user identity.

The mismatch shows in an example. Take a local summary with IsLikeListInitialized true, Count 2 and list ids {1,2}. User 5 likes it. A caller that sets UserLikes and increments Count to 3 but leaves the list alone ends up with {1,2}. The server then returns {1,2,5}. Equals looks only at the lists, finds id 5 present only in the other list, and returns false, so the summary looks changed when the server confirmed exactly what the user did. In the other mode, with no list loaded and Count 2, a caller that forgets the count compares 2 against the server's 3 and gets a spurious difference too.

I want two methods on the class: one that records the current user's like and one that removes it. Adding a like fails and changes nothing when CanLike is false or UserLikes is already true. Otherwise it sets UserLikes, increments Count, and, when the list is loaded, appends the Like unless an entry for the same user is already there. Removing a like fails when UserLikes is false. Otherwise it clears UserLikes, decrements Count but never below zero, and removes every list entry for that user when the list is loaded. Both return whether anything changed, so a caller can skip the network call or the redraw when the tap repeats the current state.

Both methods take a whole Like, not a bare id. The id type is fixed wherever Like is defined, and taking the entry keeps the new code free of any assumption about that type. For the same reason I match users with object.Equals on the two UserId values, in one private static helper, ContainsUser. The present Equals matches through Select(...).Contains(...), which uses the default equality of the id type. For strings and numbers, object.Equals on the two values gives the same answer, and it treats two null ids as equal just as Contains does. So Equals can use the same helper for both directions of its check: ids only in the other list, then ids only in this one. That removes the anonymous-object projection that rebuilt the inner id sequence for every element, and the two mutators and the comparison now agree on what "the same user" means. Equals gives the same results for every input as before.

I considered a single method that takes a bool for liked or unliked. Two methods are clearer at the call site and have different failure conditions: CanLike matters only for adding a like. I also considered leaving Equals alone and copying its Contains idiom into the new methods. But then the rule for matching users would live in three separate expressions, and they could drift apart.

Now the edge cases. A summary read from JSON or the binary cache may have IsLikeListInitialized true while LikeList is null. Adding a like then creates the list before appending, and removing a like skips the list when it is null. Count can already be zero while UserLikes is true if the cached data is inconsistent. Removing the like then leaves Count at zero and does not make it -1. Passing a null Like throws ArgumentNullException, which System already provides; Like is probably a class, since it is stored in lists and read through the same generic reader as the other models. When the list holds a duplicate entry for the user, removal deletes all of them, so Equals against a server list without that user succeeds.

Redoing the example with the new lines: starting from Count 2 and {1,2}, adding user 5's like gives Count 3, UserLikes true and list {1,2,5}. That compares equal to the server's {1,2,5}, and also to {5,1,2}, because order is ignored. Removing the like again gives Count 2, UserLikes false and {1,2}. With no list loaded, adding a like moves Count from 2 to 3 and matches a server count of 3. A second add returns false and leaves Count at 3.

The fields the binary cache writes, and their order, stay as they are. Read and Write stay paired, so stored records stay readable. The JSON names do not change either. I also document Count, UserLikes and LikeList, and extend the header comment, so that a reader knows these fields can now change locally and which method keeps them consistent.

Tests should cover these cases. Adding a like when CanLike is false returns false with all fields untouched. Adding twice increments Count only once. Adding with a loaded but null list creates it. Removing from Count 0 stays at 0. Removing a like the user never gave returns false. A summary changed locally compares equal to the matching server summary in both the loaded-list mode and the count-only mode. Equals should still give the documented results: {1,2} against {2,1} is equal, and {1,2,3} against {1,2} is not.

@@ -1,7 +1,9 @@
 /*
  * Holds the like summary of an object, as JSON from a query and as a binary cache record, and
  * compares two summaries. Equals and GetHashCode go together: the hash is the same constant for
- * every instance, so any two objects that Equals calls equal also hash equal.
+ * every instance, so any two objects that Equals calls equal also hash equal. It also records the
+ * current user's own like or unlike locally, keeping Count, UserLikes and LikeList in step so the
+ * summary compares equal to the one the server reports afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         [JsonProperty(PropertyName = "can_like")]
         public bool CanLike { get; set; }
 
+        /// <summary>
+        /// Total number of likes. AddUserLike and RemoveUserLike change it by one and never let it
+        /// drop below zero.
+        /// </summary>
         [JsonProperty(PropertyName = "count")]
         public int Count { get; set; }
 
@@ -29,8 +35,16 @@
         /// </summary>
         public bool IsLikeListInitialized { get; set; }
 
+        /// <summary>
+        /// Only meaningful while IsLikeListInitialized is true; AddUserLike and RemoveUserLike then
+        /// keep it in step with Count, matching entries by UserId.
+        /// </summary>
         public List<Like> LikeList { get; set; }
         
+        /// <summary>
+        /// Whether the current user likes the object, as reported by the server or as recorded
+        /// locally by AddUserLike and RemoveUserLike.
+        /// </summary>
         [JsonProperty(PropertyName = "user_likes")]
         public bool UserLikes { get; set; }
 
@@ -47,13 +61,10 @@
             // is equal, but {1,2,3} against {1,2} is not, because 3 is new.
             if(likes.IsLikeListInitialized && IsLikeListInitialized)
             {
-                var newLikes = likes.LikeList.Select(newObj => new { newObj, oldLikes = LikeList.Select(oldObj => oldObj.UserId) })
-                                                         .Where(a => !a.oldLikes.Contains(a.newObj.UserId))
-                                                         .Select(a => a.newObj);
                 // The first check finds ids present only in the other list, and the second finds
-                // ids present only in this one. Otherwise, when either list is not loaded, only
-                // Count is compared.
-                if(newLikes.Count() > 0 || LikeList.Any(oldObj => !likes.LikeList.Select(newObj => newObj.UserId).Contains(oldObj.UserId)))
+                // ids present only in this one, matching users as the local like updates do.
+                // Otherwise, when either list is not loaded, only Count is compared.
+                if(likes.LikeList.Any(newObj => !ContainsUser(LikeList, newObj)) || LikeList.Any(oldObj => !ContainsUser(likes.LikeList, oldObj)))
                 {
                     return false;
                 }
@@ -68,6 +79,69 @@
         public override int GetHashCode()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Records a like by the current user. Returns false and changes nothing when the object
+        /// cannot be liked or the user already likes it.
+        /// </summary>
+        public bool AddUserLike(Like like)
+        {
+            if (like == null)
+            {
+                throw new ArgumentNullException("like");
+            }
+            if (!CanLike || UserLikes)
+            {
+                return false;
+            }
+
+            UserLikes = true;
+            Count++;
+            if (IsLikeListInitialized)
+            {
+                if (LikeList == null)
+                {
+                    LikeList = new List<Like>();
+                }
+                if (!ContainsUser(LikeList, like))
+                {
+                    LikeList.Add(like);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the current user's like, matched by UserId. Returns false and changes nothing
+        /// when the user does not like the object.
+        /// </summary>
+        public bool RemoveUserLike(Like like)
+        {
+            if (like == null)
+            {
+                throw new ArgumentNullException("like");
+            }
+            if (!UserLikes)
+            {
+                return false;
+            }
+
+            UserLikes = false;
+            if (Count > 0)
+            {
+                Count--;
+            }
+            if (IsLikeListInitialized && LikeList != null)
+            {
+                LikeList.RemoveAll(existing => object.Equals(existing.UserId, like.UserId));
+            }
+            return true;
+        }
+
+        private static bool ContainsUser(IEnumerable<Like> list, Like like)
+        {
+            return list.Any(existing => object.Equals(existing.UserId, like.UserId));
         }
 
         /// <summary>
